TrainingDesignParam and TrainingDesignPost share eight members with the same names and types: the ids, ownership, certification and the four request and paging members. Any code that builds a filter from a posted design has to copy all eight by hand, and a missed member fails silently. The mapping should live with the types, and the free-text filter's documentation should state that it is left out.

TrainingDesignParam is a plain class with nine auto-properties. Eight of them appear on TrainingDesignPost with identical names and types: ktt_id, ktt_ett_id, ktt_own, ktt_certification, req_kxu_id, res_output, res_maxcount and res_index_last. The only one without a counterpart is ktt_text, and its doc comment already says so. Nothing in the model connects the two types, so any code that turns a posted design into a filter has to list all eight assignments again. That copying is probably repeated wherever a post is narrowed into a query. Leaving out one member does not fail to compile. The filter just keeps 0, false or null, and because TrainingDesignParam.ktt_own is a bool, a forgotten copy looks exactly like an explicit "not own".

The most obvious way to share the members is a common base class. I am not doing that. TrainingDesignPost is a [DataContract], and with a data contract the base-class members are serialized before the derived ones. Moving the req_/res_ members into a base would change the element order of the posted payload, and an XML client probably depends on that order. TrainingDesignParam is not a data contract, so the duplication can be resolved on its side without touching any wire format. The fix is a constructor on TrainingDesignParam that takes a TrainingDesignPost and copies the eight shared members in one place.

Adding any constructor removes the implicit parameterless one. Code elsewhere probably creates TrainingDesignParam with new and an object initializer, so I declare an explicit empty parameterless constructor to keep that working. The class keeps the same properties, so existing callers compile and behave as they do today. ktt_text is not copied because the post has nothing to fill it from. I extend its comment to say it stays unset when the filter comes from a post, so nobody expects ktt_caption or ktt_description to be forwarded into it. Passing a null post throws a NullReferenceException on the first read. I leave that as it is, because callers that copy by hand today fail the same way.

Here is an example. Take a post with ktt_id 12, ktt_ett_id 3, ktt_own true, ktt_certification "ISO", res_maxcount 50, res_index_last "A7" and ktt_caption "Safety". At present, new TrainingDesignParam(post) does not compile, and the caller has to write out each assignment. With the new constructor the filter gets ktt_id 12, ktt_ett_id 3, ktt_own true, ktt_certification "ISO", res_maxcount 50 and res_index_last "A7". req_kxu_id and res_output carry over whatever the post holds, and ktt_text stays null. The caption is not carried over. For an empty post the filter matches one built with the parameterless constructor: zeros, false and nulls everywhere.

A test should build a post with a distinct non-default value in each of the eight shared members and check that each one arrives on the filter. It should also check that ktt_text is null afterwards and that new TrainingDesignParam { ktt_text = "x" } still compiles and sets only ktt_text.

@@ -121,7 +121,7 @@
         public int ktt_id { get; set; }
         /// <summary>
         /// ktt_text has no counterpart on TrainingDesign or TrainingDesignPost and is the only
-        /// free-text filter here.
+        /// free-text filter here, so it stays unset when a filter is built from a TrainingDesignPost.
         /// </summary>
         public string ktt_text { get; set; }
         public int ktt_ett_id { get; set; }
@@ -135,5 +135,28 @@
         public bool res_output { get; set; }
         public int res_maxcount { get; set; }
         public string res_index_last { get; set; }
+
+        /// <summary>
+        /// Creates an empty filter; every member keeps its default until set.
+        /// </summary>
+        public TrainingDesignParam()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter from a posted design, copying the members both types share: the ids,
+        /// ownership, certification and the request and paging members.
+        /// </summary>
+        public TrainingDesignParam(TrainingDesignPost post)
+        {
+            ktt_id = post.ktt_id;
+            ktt_ett_id = post.ktt_ett_id;
+            ktt_own = post.ktt_own;
+            ktt_certification = post.ktt_certification;
+            req_kxu_id = post.req_kxu_id;
+            res_output = post.res_output;
+            res_maxcount = post.res_maxcount;
+            res_index_last = post.res_index_last;
+        }
     }
 }
